Placement on the grid cannot tell a safe cell from a deadly one. CanPlace says yes to a water cell for a kind that the water destroys, and PlaceOnImmediate then reports success for an object that is already gone; the generic form even hands that object back.

Callers should be able to ask whether a kind survives the ground of a cell, and to request, in both CanPlace and PlaceOnImmediate, that cells where it would not survive are refused. This must be opt-in: calls written as today keep their results, including placements that end in the water.

CanPlace answers two questions today: is the cell something other than Air, and can the kind overlap every object already there. Water is neither Air nor an occupant, so a water cell passes for every kind. The comment on PlaceOnImmediate admits the consequence: placing may destroy the object at once, when its kind does not survive the water there, and it still counts as placed. The gap is therefore a known property of the design, but a caller has no way to opt out of it.

The knowledge needed to opt out exists, though only inside the private ApplyGroundRules. It switches on the ground material of the object's cell: Air always destroys, DeepWater destroys when IsDestroyedInDeepWater is set, Water destroys when IsDestroyedInShallowWater is set, and anything else is harmless. The outcome goes straight into DestroyImmediate, so it can only be learned by placing an object and losing it. Code that picks a cell, such as the loop in GridUtils that skips cells where grid.CanPlace(typeId, cell) is false, would have to repeat that switch to avoid wasting an object.

I want the rule to exist once, as a question about a kind and a cell. SurvivesGroundAt takes a TypeIds and a Vec2Int and holds the same four cases with the answers inverted: false on Air, the negated flags in the two water cases, true otherwise. ApplyGroundRules then destroys the object when the answer is no. If the prediction had its own copy of the switch, the two could drift apart the next time a ground material gains a rule, and a cell promised as safe would kill what is put there.

On top of that question, CanPlace and PlaceOnImmediate get an optional mustSurvive argument that defaults to false. Making survival part of CanPlace unconditionally would be shorter, but it would change what every caller gets now: dropping something into water and having it destroyed is documented behaviour, and game code may well depend on it. Leaving callers to combine SurvivesGroundAt with PlaceOnImmediate themselves would also work, but the generic form creates its object internally and returns null when it cannot be placed, so refusal fits naturally there and keeps the check and the placement in one call.

Take a Water cell with no objects in it and a kind whose IsDestroyedInShallowWater is true. Under the present lines CanPlace returns true, PlaceOnImmediate returns true, and PlaceOnImmediate<T> returns a non-null object that has already been destroyed. With the new lines those three calls give the same results when mustSurvive is left out. With mustSurvive set to true, CanPlace returns false, PlaceOnImmediate returns false before it reaches AddImmediate, and the generic form returns null.

Now take a DeepWater cell, also empty, and a kind whose IsDestroyedInDeepWater is false. SurvivesGroundAt returns true, so CanPlace returns true with or without the argument and the object stays where it is put. The two flags remain independent: a kind that only shallow water destroys is refused on Water and accepted on DeepWater. That looks odd as a game rule, but it is what ApplyGroundRules does already, and the query has to predict that rule, not improve it.

On Air the private CanPlace returns false before it considers anything else, so mustSurvive makes no difference there. SurvivesGroundAt still needs its own Air case, because it can be called directly and because ApplyGroundRules relies on it to destroy objects whose floor is gone. It ignores occupants on purpose: a dry cell filled by something the kind cannot overlap is survivable but not placeable, and the comment on the method sends readers to CanPlace for the second half.

One detail needs checking. ApplyGroundRules reads obj.Info, while the new method looks the kind up through ObjectRegistry.GetInfo, as the private CanPlace does with the TypeId of the object. Info is probably just that registry entry for the object's own TypeId, in which case the destruction rule is unchanged. If some kind supplied an Info of its own, the lookup would have to respect it, so I confirm this in GridObject first.

Compatibility is otherwise simple. The new arguments come last and are optional, so calls with two arguments, or one for the generic form, still bind as before. The private CanPlace takes the flag as a required fourth parameter, which keeps it distinct from the public overloads whose third parameter is now a bool. Assemblies compiled against the old signatures need rebuilding, which the program presumably does together. ApplyGroundRules keeps its signature, and the step code that calls it with an object needs no change.

Tests should pin the default first: a kind that dies in shallow water, placed without the argument, still returns true and ends up destroyed. Next comes the same placement with mustSurvive, which must return false, leave the cell empty and leave the object undestroyed, so that it can be placed on a dry cell afterwards. A small table of Ground, Water, DeepWater and Air against kinds with different flags should compare SurvivesGroundAt with what really happens to a placed object wherever placing is allowed. A cell outside the grid should give false.

@@ -122,6 +122,23 @@
             GetGroundMaterialAt(position.XZ) is GroundMaterials.Water or GroundMaterials.DeepWater;
 
         /// <summary>
+        /// Whether the ground of a cell leaves an object of this kind alive: never on Air, in water
+        /// as the kind's ObjectInfo says, and anywhere else always. The ground rules destroy exactly
+        /// the objects this is false for. The occupants of the cell do not matter here; see CanPlace.
+        /// </summary>
+        public bool SurvivesGroundAt(TypeIds typeId, Vec2Int cell)
+        {
+            var info = ObjectRegistry.GetInfo(typeId);
+            return GetGroundMaterialAt(cell) switch
+            {
+                GroundMaterials.Air => false,
+                GroundMaterials.DeepWater => !info.IsDestroyedInDeepWater,
+                GroundMaterials.Water => !info.IsDestroyedInShallowWater,
+                _ => true,
+            };
+        }
+
+        /// <summary>
         /// Sets the floor height of a cell (null removes the floor). The objects of the cell move
         /// with it and then meet the ground rules: on Air they fall and are destroyed, in water the
         /// kinds that do not survive it are destroyed.
@@ -191,18 +208,22 @@
 
         /// <summary>
         /// A kind can be placed in a cell of the grid that is not Air and whose every object it can
-        /// overlap.
-        /// </summary>
-        public bool CanPlace(TypeIds typeId, Vec2Int cell) => CanPlace(typeId, cell, null);
+        /// overlap. Water that would destroy the kind does not prevent it, unless mustSurvive is set:
+        /// then the kind also has to survive the ground of the cell.
+        /// </summary>
+        public bool CanPlace(TypeIds typeId, Vec2Int cell, bool mustSurvive = false) =>
+            CanPlace(typeId, cell, null, mustSurvive);
 
         /// <summary>
         /// As for its kind; the object itself and what it carries do not count as occupants.
         /// </summary>
-        public bool CanPlace(GridObject obj, Vec2Int cell) => obj != null && CanPlace(obj.TypeId, cell, obj);
-
-        private bool CanPlace(TypeIds typeId, Vec2Int cell, GridObject ignored)
+        public bool CanPlace(GridObject obj, Vec2Int cell, bool mustSurvive = false) =>
+            obj != null && CanPlace(obj.TypeId, cell, obj, mustSurvive);
+
+        private bool CanPlace(TypeIds typeId, Vec2Int cell, GridObject ignored, bool mustSurvive)
         {
             if (GetGroundMaterialAt(cell) == GroundMaterials.Air) return false;
+            if (mustSurvive && !SurvivesGroundAt(typeId, cell)) return false;
             var info = ObjectRegistry.GetInfo(typeId);
             foreach (var other in GetObjectsAt(cell))
                 if (other != ignored && !info.CanOverlap(other.TypeId))
@@ -213,28 +234,31 @@
         /// <summary>
         /// Puts an object that belongs to no grid into a cell, at the cell's surface height with the
         /// transform's facing, where CanPlace allows. Placing may destroy it at once (a kind that does
-        /// not survive the water there); it still counts as placed.
-        /// </summary>
-        public bool PlaceOnImmediate(GridObject obj, GridTransform transform)
+        /// not survive the water there); it still counts as placed. With mustSurvive such a cell is
+        /// refused instead, and the object is left as it was.
+        /// </summary>
+        public bool PlaceOnImmediate(GridObject obj, GridTransform transform, bool mustSurvive = false)
         {
             if (obj == null || obj.Grid != null || obj.WasDestroyedOrTransformed || obj is HoldableObject { IsBeingHeld: true })
                 return false;
-            if (!CanPlace(obj, transform.Cell))
+            if (!CanPlace(obj, transform.Cell, mustSurvive))
                 return false;
 
             AddImmediate(obj, transform);
             return true;
         }
 
-        public bool PlaceOnImmediate(GridObject obj, Vec2Int cell) => PlaceOnImmediate(obj, new GridTransform(GetSurfacePosition(cell)));
-
-        /// <summary>
-        /// Creates an object of kind T and places it; null when it cannot be placed.
-        /// </summary>
-        public T PlaceOnImmediate<T>(Vec2Int cell) where T : GridObject, new()
+        public bool PlaceOnImmediate(GridObject obj, Vec2Int cell, bool mustSurvive = false) =>
+            PlaceOnImmediate(obj, new GridTransform(GetSurfacePosition(cell)), mustSurvive);
+
+        /// <summary>
+        /// Creates an object of kind T and places it; null when it cannot be placed. Without
+        /// mustSurvive the object returned may already be destroyed by the water of the cell.
+        /// </summary>
+        public T PlaceOnImmediate<T>(Vec2Int cell, bool mustSurvive = false) where T : GridObject, new()
         {
             var obj = new T();
-            return PlaceOnImmediate(obj, cell) ? obj : null;
+            return PlaceOnImmediate(obj, cell, mustSurvive) ? obj : null;
         }
 
         /// <summary>
@@ -312,15 +336,7 @@
 
         private void ApplyGroundRules(GridObject obj)
         {
-            var info = obj.Info;
-            var destroyed = GetGroundMaterialAt(obj.Cell) switch
-            {
-                GroundMaterials.Air => true,
-                GroundMaterials.DeepWater => info.IsDestroyedInDeepWater,
-                GroundMaterials.Water => info.IsDestroyedInShallowWater,
-                _ => false,
-            };
-            if (destroyed) obj.DestroyImmediate();
+            if (!SurvivesGroundAt(obj.TypeId, obj.Cell)) obj.DestroyImmediate();
         }
 
         internal GroundMaterials GetStoredMaterial(Vec2Int cell) => _materials[Index(cell)];
